Cards in the other-games window can end up wrong for the whole time the window is open. If an icon finishes downloading while a parental check or alert is up, it is thrown away: the spinner keeps turning and the status badge is never set. Badges also wait for the icon although the status is already known, and a localized badge that arrives later never reaches cards already shown. A game list that answers late can fill a closed window or add a second set of cards. Cards should always show the current icon, badge and list.

The icon callback does three jobs at once: it stops the spinner, sets the downloaded texture and chooses the status sprite. In front of all three stands one test, `if (!window.interactable || !isVisible) return;`. Nothing in that callback comes back later for a card it has skipped, so whatever arrives at the wrong moment is lost for that card.

The wrong moment is easy to reach, because the card's own click handler creates it. With internet it raises the parental check, without internet it raises an alert, and both are given `ChildWindowOpened`, which sets `window.interactable` to false. The downloads go on behind that child window, and each one that finishes before the child closes hits the early return.

Take three games at three cards per page. The player taps the first card as soon as it appears and the parental check opens. The second icon arrives while it is up. Under the present lines `window.interactable` is false, so the callback returns: the second card keeps its placeholder, its spinner stays on and its status image keeps whatever the prefab carries, even after the check closes. Under the new lines the callback only asks whether the card still exists. It does, so the spinner goes off and the texture is set while the check is still open.

The interactable flag is the wrong thing to ask. It says whether the window takes clicks, not whether a card can receive a picture. Visibility is not the right question either, since writing a texture to a card in a hidden window does no harm. What really matters is that the objects are alive: a callback can outlast its card, and the present code guards only the spinner with a null check before it touches `gameIcon`. Testing the card's root object covers every part at once, because Unity's null comparison is true for a destroyed object.

I could keep the early return and queue skipped textures until `ChildWindowClosed` runs. That needs a second path for applying icons and a rule for emptying the queue when the window closes. Applying them at once needs neither, and the player simply finds finished cards when the child window goes away.

The badge has a separate cause. `anotherGameItem.Status` comes with the list, yet the sprite lookup sits inside the download callback, so a slow image delays a badge that is known from the start. I move that choice into `RefreshCardStatus`, called while the card is built. An image that fails or takes long then no longer decides whether the badge is right. The visible difference is that badges appear with the cards and not with their icons.

Once the choice has its own method, later localized sprites can use it too. `SaveStatusIcon` today only changes the dictionary, so a card that has already read its sprite keeps the old one. I let it go through the cards on the page with that status and refresh them. If a card has status New and no sprite is known for New, its status image is hidden; when the localized sprite arrives, the refresh has to switch the image back on as well as set the sprite. That is why `RefreshCardStatus` sets the active state in both directions, where the present code only ever hides.

For this the window must remember more than a bare `GameObject`. The parts of a card live only in local variables captured by closures, which nobody else can reach. I keep a small private `GameCardView` with the game's data, root, icon, status image and spinner, in a list beside `_currentGameCards`. The existing list stays as it is, because it also holds the fillers, which have no parts to update. `ClearCurrentCards` empties both, so a sprite refresh never touches a card that is about to be destroyed.

The list request has a similar timing gap. Its callback switches the spinner off, shows the container and builds cards without asking whether the answer is still wanted. If the window closes first and the answer still comes, cards are built in a closed window and their icon downloads begin after `Network` has been cleared. If two answers land in one showing, both append: four games at two per page make four cards, and the second answer brings the total to eight.

I give each request a number. `GetAnotherGamesData` raises `_listVersion` and keeps its own copy, `CloseWindow` raises it again, and an answer whose copy no longer matches is ignored. The request also clears any cards left from an earlier answer, so four games stay at four cards. Clearing the network probably cancels some requests already, but I do not want the window to depend on that, and I raise the number before calling `Clear` in case it answers pending requests on the spot.

An ignored answer must not touch the spinner either, because by then the spinner may belong to a newer request. So when the window closes with a request pending, the spinner object stays active inside the closed window. The next request switches it on anyway and its own answer switches it off, so I see no harm in that. A null answer to the current request behaves as before: the spinner goes off and the container stays hidden.

With the card parts gathered, one long loop body no longer makes sense. The real and the filler branch clone, activate, reparent and reset the scale in the same way, so `CloneCard` does that for both, still resetting the scale after `SetParent`. Seven games at three per page still give nine cards with two fillers at the end. The click moves to its own method with the same order: the click output first, then the internet test, then parental control, then analytics, then `StoreID` before `StoreUrl`.

For the rest of the program nothing moves. The scene setup adds this window by its type, and neither the type name nor any public field or output changes. The prefab requirements are the same too: children named Title, Icon, Status and Progress, and a missing one still throws. One assumption should be checked in the prefab: the Status child should be active by default, since a card with a known status now activates it.

Tests should pin the timing. Open a child window, deliver a texture, and expect the spinner off and the texture set before the child closes. Build a card whose image never arrives and expect its badge at once. Save a localized sprite with cards on the page and expect only cards of that status to change, including one that was hidden. Destroy a card, then deliver its icon, and expect no exception. Close with a request pending, answer it, and expect no cards; then reopen with four games and expect exactly one set of them.

@@ -4,8 +4,9 @@
  * old cards and fades the window in, and only then is the game list requested. Each entry becomes
  * a cloned card with a title, an icon downloaded through ExternalResourceManager and a status
  * sprite from _statusesIcon, which starts from DefaultStatusIcons and can be replaced by localized
- * sprites. A card click leads to a parental-control check or a no-internet alert, and
- * ChildWindowOpened/Closed turn off interaction while such a child window is up.
+ * sprites at any time, also while cards are shown. A card click leads to a parental-control check
+ * or a no-internet alert, and ChildWindowOpened/Closed turn off interaction while such a child
+ * window is up; icons that arrive meanwhile still reach their cards.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,38 @@
         public OUTPUT_POINT ScrollClick = new OUTPUT_POINT();
 
         /// <summary>
+        /// A card built for one game, with the parts that can still change once it is on the page.
+        /// </summary>
+        private class GameCardView
+        {
+            public AnotherGamesWrapper.AnotherGameData Game;
+            public GameObject Root;
+            public RawImage Icon;
+            public Image Status;
+            public GameObject Progress;
+        }
+
+        /// <summary>
         /// Holds both the real and the empty filler cards from the last fill, so that the next show
         /// can destroy all of them.
         /// </summary>
         private List<GameObject> _currentGameCards = new List<GameObject>();
 
+        /// <summary>
+        /// The real cards among _currentGameCards. Fillers have nothing to update and are left out.
+        /// </summary>
+        private List<GameCardView> _gameCardViews = new List<GameCardView>();
+
+        /// <summary>
+        /// Number of the latest list request. An answer that carries an older number is ignored.
+        /// </summary>
+        private int _listVersion;
+
         private ScrollSnap _scrollSnap;
 
         /// <summary>
-        /// A status with no entry here gets its card's status image hidden.
+        /// A status with no entry here gets its card's status image hidden until a sprite for it
+        /// is saved.
         /// </summary>
         private Dictionary<AnotherGamesWrapper.AnotherGameStatusType, Sprite> _statusesIcon = new Dictionary<AnotherGamesWrapper.AnotherGameStatusType, Sprite>();
 
@@ -89,6 +113,8 @@
 
         protected override void CloseWindow(Action complete = null)
         {
+            // A list that is still on its way must not fill the window after it has closed.
+            _listVersion++;
             // Network.Clear runs on every close request, before the base class checks isVisible.
             Singleton<Network>.Instance.Clear();
             base.CloseWindow(() =>
@@ -134,8 +160,14 @@
             // result only removes the spinner and leaves the card container hidden.
             LoadingProgress.Get<GameObject>().SetActive(true);
             CardsContainer.Get<GameObject>().SetActive(false);
+            // Cards from an earlier answer are replaced, not added to.
+            ClearCurrentCards();
+            int requestVersion = ++_listVersion;
             Singleton<GameApp>.Instance.AnotherGames.GetAnotherGames((result) =>
             {
+                // The spinner may already belong to a newer request, so a late answer leaves it
+                // alone too.
+                if (requestVersion != _listVersion) return;
                 LoadingProgress.Get<GameObject>().SetActive(false);
                 if (result != null)
                 {
@@ -162,97 +194,114 @@
             int numOfCards = (Mathf.FloorToInt(anotherGames.Count / CardsViewCount) + (anotherGames.Count % CardsViewCount == 0 ? 0 : 1)) * CardsViewCount;
             for (int i = 0; i < numOfCards; i++)
             {
-                GameObject card = null;
-                if (i >= anotherGames.Count)
-                {
-                    // Filler cards pad the last page. Like real cards they are cloned under the
-                    // prefab's parent.
-                    card = Instantiate(emptyPrefab);
-                    card.SetActive(true);
-                    card.transform.SetParent(emptyPrefab.transform.parent);
-                    // The scale is reset after SetParent, which keeps world transforms by default
-                    // and so would otherwise change the local scale.
-                    card.transform.localScale = Vector3.one;
-                }
-                else
-                {
-
-                    var anotherGameItem = anotherGames[i];
-                    card = Instantiate(cardPrefab);
-                    card.SetActive(true);
-                    card.transform.SetParent(cardPrefab.transform.parent);
-                    card.transform.localScale = Vector3.one;
-                    // The card prefab needs children named Title, Icon, Status and Progress. If
-                    // one is missing, Find returns null and the GetComponent call throws.
-                    Text gameTitle = card.transform.Find("Title").GetComponent<Text>();
-                    RawImage gameIcon = card.transform.Find("Icon").GetComponent<RawImage>();
-                    Image gameStatus = card.transform.Find("Status").GetComponent<Image>();
-                    GameObject loadingProgress = card.transform.Find("Progress").gameObject;
-                    gameTitle.text = anotherGameItem.Title;
-                    Button cardBtn = card.GetComponentInChildren<Button>();
-                    // anotherGameItem is declared inside the loop, so each button's handler
-                    // captures its own game.
-                    cardBtn.onClick.AddListener(() =>
-                    {
-                        GameCardClick.Execute();
-                        if (Singleton<GameApp>.Instance.Statuses.InternetAvailable)
-                        {
-                            // The analytics event and the store request happen only after parental
-                            // control passes. StoreID is used before StoreUrl, and if both are
-                            // empty only the analytics event is raised.
-                            GlobalEvent.BaseEvent<ParentalControl.Pass>.Call(new ParentalControl.Pass((passResult) =>
-                            {
-                                if (passResult)
-                                {
-                                    GlobalEvent.BaseEvent<GameApp.MessageInterface.Analytics.OtherAppSelected>.Call(new GameApp.MessageInterface.Analytics.OtherAppSelected(anotherGameItem.UID, anotherGameItem.StoreUrl));
-                                    if (!string.IsNullOrEmpty(anotherGameItem.StoreID))
-                                    {
-                                        Singleton<GameApp>.Instance.NativeWrapper.OpenStoreUrlByGameId(anotherGameItem.StoreID);
-                                    }
-                                    else if (!string.IsNullOrEmpty(anotherGameItem.StoreUrl))
-                                    {
-                                        Singleton<GameApp>.Instance.NativeWrapper.OpenStoreUrl(anotherGameItem.StoreUrl);
-                                    }
-                                }
-                            }, () => { ChildWindowOpened(); }, () => { ChildWindowClosed(); }));
-                        }
-                        else
-                        {
-                            GlobalEvent.BaseEvent<GameApp.MessageInterface.GUI.ShowAlert>.Call(
-                                new GameApp.MessageInterface.GUI.ShowAlert(((KeyValuePair<string, Font>)Singleton<GameLocalization>.Instance.GetResourceByTag(NoInternetTag.Tag)).Key,
-                                () => { ChildWindowOpened(); },
-                                () => { ChildWindowClosed(); }));
-                        }
-
-                    });
-
-                    loadingProgress.SetActive(true);
-                    // The placeholder icon shows until the download callback replaces it.
-                    gameIcon.texture = EmptyIcon.Get<Texture>();
-                    Singleton<ExternalResourceManager>.Instance.GetTextureByUrl(StringExt.Fmt(urlTemplate, anotherGameItem.ImageUrl), (texture, isCached) =>
-                    {
-                        // If the window has closed, or a child window has turned off interaction,
-                        // when the image arrives, the callback returns early. The spinner then
-                        // stays on and no status sprite is set.
-                        if (!window.interactable || !isVisible) return;
-                        if (loadingProgress != null) loadingProgress.SetActive(false);
-                        // A null texture keeps the placeholder, but the spinner and the status are
-                        // still updated.
-                        if(texture!=null)
-                        gameIcon.texture = texture;
-                        // The status sprite is read when the download finishes, so a localized
-                        // sprite that arrived earlier is used.
-                        if (_statusesIcon.ContainsKey(anotherGameItem.Status))
-                        {
-                            gameStatus.sprite = _statusesIcon[anotherGameItem.Status];
-                            gameStatus.preserveAspect = true;
-                        }
-                        else gameStatus.gameObject.SetActive(false);
-                    }, TaskManager.TaskPriorityEnum.RunOutQueue);
-                }
-                // Real and filler cards are tracked together for ClearCurrentCards.
-                _currentGameCards.Add(card);
-            }
+                // Filler cards pad the last page.
+                if (i < anotherGames.Count) CreateGameCard(cardPrefab, anotherGames[i], urlTemplate);
+                else CloneCard(emptyPrefab);
+            }
+        }
+
+        /// <summary>
+        /// Clones a real or a filler card under its prefab's parent and tracks it for
+        /// ClearCurrentCards.
+        /// </summary>
+        private GameObject CloneCard(GameObject prefab)
+        {
+            GameObject card = Instantiate(prefab);
+            card.SetActive(true);
+            card.transform.SetParent(prefab.transform.parent);
+            // The scale is reset after SetParent, which keeps world transforms by default and so
+            // would otherwise change the local scale.
+            card.transform.localScale = Vector3.one;
+            _currentGameCards.Add(card);
+            return card;
+        }
+
+        private void CreateGameCard(GameObject cardPrefab, AnotherGamesWrapper.AnotherGameData game, string urlTemplate)
+        {
+            GameObject root = CloneCard(cardPrefab);
+            // The card prefab needs children named Title, Icon, Status and Progress. If one is
+            // missing, Find returns null and the access to it throws.
+            root.transform.Find("Title").GetComponent<Text>().text = game.Title;
+            GameCardView card = new GameCardView
+            {
+                Game = game,
+                Root = root,
+                Icon = root.transform.Find("Icon").GetComponent<RawImage>(),
+                Status = root.transform.Find("Status").GetComponent<Image>(),
+                Progress = root.transform.Find("Progress").gameObject
+            };
+            root.GetComponentInChildren<Button>().onClick.AddListener(() => { OnGameCardClick(game); });
+            _gameCardViews.Add(card);
+            // The status comes with the list, so it does not wait for the icon.
+            RefreshCardStatus(card);
+            LoadCardIcon(card, StringExt.Fmt(urlTemplate, game.ImageUrl));
+        }
+
+        private void OnGameCardClick(AnotherGamesWrapper.AnotherGameData game)
+        {
+            GameCardClick.Execute();
+            if (Singleton<GameApp>.Instance.Statuses.InternetAvailable)
+            {
+                // The analytics event and the store request happen only after parental control
+                // passes.
+                GlobalEvent.BaseEvent<ParentalControl.Pass>.Call(new ParentalControl.Pass((passResult) =>
+                {
+                    if (passResult) OpenGameStore(game);
+                }, () => { ChildWindowOpened(); }, () => { ChildWindowClosed(); }));
+            }
+            else
+            {
+                GlobalEvent.BaseEvent<GameApp.MessageInterface.GUI.ShowAlert>.Call(
+                    new GameApp.MessageInterface.GUI.ShowAlert(((KeyValuePair<string, Font>)Singleton<GameLocalization>.Instance.GetResourceByTag(NoInternetTag.Tag)).Key,
+                    () => { ChildWindowOpened(); },
+                    () => { ChildWindowClosed(); }));
+            }
+        }
+
+        /// <summary>
+        /// StoreID is used before StoreUrl, and if both are empty only the analytics event is
+        /// raised.
+        /// </summary>
+        private void OpenGameStore(AnotherGamesWrapper.AnotherGameData game)
+        {
+            GlobalEvent.BaseEvent<GameApp.MessageInterface.Analytics.OtherAppSelected>.Call(new GameApp.MessageInterface.Analytics.OtherAppSelected(game.UID, game.StoreUrl));
+            if (!string.IsNullOrEmpty(game.StoreID))
+            {
+                Singleton<GameApp>.Instance.NativeWrapper.OpenStoreUrlByGameId(game.StoreID);
+            }
+            else if (!string.IsNullOrEmpty(game.StoreUrl))
+            {
+                Singleton<GameApp>.Instance.NativeWrapper.OpenStoreUrl(game.StoreUrl);
+            }
+        }
+
+        private void LoadCardIcon(GameCardView card, string url)
+        {
+            card.Progress.SetActive(true);
+            // The placeholder icon shows until the download callback replaces it.
+            card.Icon.texture = EmptyIcon.Get<Texture>();
+            Singleton<ExternalResourceManager>.Instance.GetTextureByUrl(url, (texture, isCached) =>
+            {
+                // Only a destroyed card is skipped. A child window over this one does not matter,
+                // because nothing would deliver the icon a second time.
+                if (card.Root == null) return;
+                card.Progress.SetActive(false);
+                // A null texture keeps the placeholder.
+                if (texture != null) card.Icon.texture = texture;
+            }, TaskManager.TaskPriorityEnum.RunOutQueue);
+        }
+
+        /// <summary>
+        /// Shows the current sprite for the card's status, or hides the image if there is none.
+        /// </summary>
+        private void RefreshCardStatus(GameCardView card)
+        {
+            Sprite statusIcon;
+            bool hasIcon = _statusesIcon.TryGetValue(card.Game.Status, out statusIcon);
+            card.Status.gameObject.SetActive(hasIcon);
+            if (!hasIcon) return;
+            card.Status.sprite = statusIcon;
+            card.Status.preserveAspect = true;
         }
 
         private void ClearCurrentCards()
@@ -264,6 +313,7 @@
                 Destroy(item);
             }
             _currentGameCards.Clear();
+            _gameCardViews.Clear();
         }
 
         protected override void PrepareWidgets()
@@ -290,7 +340,7 @@
         }
 
         /// <summary>
-        /// Turning off interactable also makes pending icon callbacks return early.
+        /// Only clicks are turned off; icons that arrive meanwhile are still put on their cards.
         /// </summary>
         private void ChildWindowOpened()
         {
@@ -376,6 +426,11 @@
             {
                 _statusesIcon.Add(statusType, sprite);
             }
+            // Cards already on the page take the new sprite too.
+            foreach (var card in _gameCardViews)
+            {
+                if (card.Game.Status == statusType) RefreshCardStatus(card);
+            }
         }
     }
 }
